The DocPublication constructor that takes a machine name throws that value away: the caller passes it, nothing stores it, and nothing signals the loss. A publication built for a machine therefore cannot say which machine it belongs to, and a LookUpItem has no place for the name either. Both types should carry the machine name, and building a publication from a lookup item should bring it across. It should be empty on a blank publication and null where a constructor is not given one. The property values should be assigned in one place, so that an argument cannot silently go missing again. All other resulting values must stay as they are.

The constructor with five parameters accepts name, machineName, metrologyId, revisionId and date. Its body assigns Name, Date, MetrologyId and RevisionId, then sets MetilName and AnalysisName to empty strings. The machineName argument is never read. There is no property on DocPublication that could hold it, so this is not a missed assignment to an existing field; the class simply has nowhere to put the value. The summary above the constructor speaks of the two empty strings and says nothing about the machine, so a caller has no hint that the argument goes nowhere.

A concrete call shows it. With new DocPublication("n", "machine", "m1", "r1", date), the present lines give Name "n", MetrologyId "m1", RevisionId "r1", and empty MetilName and AnalysisName. The text "machine" is gone once the constructor returns. With the new lines the same call gives exactly those values and also MachineName "machine". I know the program's tests make this very call and compare the two identifiers and the two empty strings, so those four results have to hold.

I consider storing the argument in MetilName, since that property already exists and the second parameter of the shorter constructors goes there. That would be wrong twice over: the constructor deliberately leaves MetilName empty, and a reader of the property could no longer tell a metil name from a machine name. Removing the unused parameter is no better, because it breaks every caller that passes five arguments and drops information they evidently have at hand. A property of its own is the honest answer, and MachineName follows directly from the parameter's name.

LookUpItem needs the same property. The constructor that takes an item copies the display name, date, metil name, analysis name and both identifiers, and its summary promises every field except Id. If only DocPublication learned about machines, a publication built from a lookup entry could never have one. If LookUpItem gained the property without the copy, that summary would become false. So the two properties and the copying belong together. An item whose MachineName is "machine" then yields a publication with the same value, and an item that never sets it yields null, just as its other unset strings do.

I also want to deal with how the value could be lost in the first place. Each of the five public constructors writes out its own list of assignments, and the lists do not all cover the same properties. Adding one more property in that style means deciding in five bodies whether to mention it, and forgetting one looks the same as leaving it null on purpose. I prefer one private constructor that takes a value for every property except Id, with the public ones delegating to it. Each public constructor then has to state what it passes for the machine name, even if that is null, and the compiler insists on it.

Delegation must not blur the differences between the constructors, because they are inconsistent today and callers may depend on that. The parameterless one sets its strings to empty and takes DateTime.Now. The one with name, metil name and date leaves AnalysisName, MetrologyId and RevisionId null, and the one that adds an analysis name leaves the two identifiers null. So I pass explicit empty strings in the first case and explicit nulls in the other two. It is tempting to make them all empty, but the tests expect a null AnalysisName from the three-argument form, and a uniform default is a separate question.

For the new property I follow the convention each constructor already has. A blank publication gets an empty MachineName, which keeps its statement about every string except Id true. The three-argument and four-argument forms leave it null, and their summaries have to name it among the null properties, otherwise they would be incomplete.

Two edge cases deserve a look. A null LookUpItem throws NullReferenceException today, as the summary says; reading item.DisplayName in the constructor initializer still dereferences the null item, so the exception type is the same. Overload resolution is the other. The private constructor takes seven arguments and no public one takes more than five, so a call with bare null literals cannot be ambiguous. Being private, it also adds nothing to what callers can use.

These classes are probably serialized or stored somewhere, given their Id properties and plain getters and setters. If so, an additional string property will show up in that output, and older records will most likely load without a value for it. I expect that to be harmless, but it still has to be checked wherever a mapping is strict about unknown or missing members.

A test should pin MachineName to "machine" for the five-argument call above, next to the four values already compared there. It should also pin the empty string on a blank publication, null from the three-argument and four-argument forms, and a round from a LookUpItem with a machine name into a publication. Keeping the existing checks on null and empty values alongside these guards against the delegation passing an empty string where null belongs, or swapping two of the adjacent string arguments, which the compiler would not notice.

@@ -13,48 +13,34 @@
         /// local time.
         /// </summary>
         public DocPublication()
+            : this("", "", "", "", "", "", DateTime.Now)
         {
-            Name = "";
-            Date = DateTime.Now;
-            MetilName = "";
-            AnalysisName = "";
-            MetrologyId = "";
-            RevisionId = "";
         }
 
         /// <summary>
-        /// Only Name, Date and MetilName are set, so AnalysisName, MetrologyId and RevisionId stay
-        /// null.
+        /// Only Name, Date and MetilName are set, so AnalysisName, MetrologyId, RevisionId and
+        /// MachineName stay null.
         /// </summary>
         public DocPublication(string name, string metilName, DateTime date)
+            : this(name, metilName, null, null, null, null, date)
         {
-            Name = name;
-            Date = date;
-            MetilName = metilName;
         }
 
         /// <summary>
-        /// MetrologyId and RevisionId stay null here.
+        /// MetrologyId, RevisionId and MachineName stay null here.
         /// </summary>
         public DocPublication(string name, string metilName, string analysisName, DateTime date)
+            : this(name, metilName, analysisName, null, null, null, date)
         {
-            Name = name;
-            Date = date;
-            MetilName = metilName;
-            AnalysisName = analysisName;
         }
 
         /// <summary>
-        /// MetilName and AnalysisName become empty strings rather than staying null.
+        /// For a publication that belongs to a machine. MetilName and AnalysisName become empty
+        /// strings rather than staying null.
         /// </summary>
         public DocPublication(string name, string machineName, string metrologyId, string revisionId, DateTime date)
+            : this(name, "", "", metrologyId, revisionId, machineName, date)
         {
-            Name = name;
-            Date = date;
-            MetrologyId = metrologyId;
-            RevisionId = revisionId;
-            MetilName = "";
-            AnalysisName = "";
         }
 
         /// <summary>
@@ -62,13 +48,25 @@
         /// NullReferenceException.
         /// </summary>
         public DocPublication(LookUpItem item)
+            : this(item.DisplayName, item.MetilName, item.AnalysisName, item.MetrologyId,
+                item.RevisionId, item.MachineName, item.Date)
         {
-            Name = item.DisplayName;
-            Date = item.Date;
-            MetilName = item.MetilName;
-            AnalysisName = item.AnalysisName;
-            MetrologyId = item.MetrologyId;
-            RevisionId = item.RevisionId;
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so each one has to state a value for every
+        /// property except Id.
+        /// </summary>
+        private DocPublication(string name, string metilName, string analysisName, string metrologyId,
+            string revisionId, string machineName, DateTime date)
+        {
+            Name = name;
+            Date = date;
+            MetilName = metilName;
+            AnalysisName = analysisName;
+            MetrologyId = metrologyId;
+            RevisionId = revisionId;
+            MachineName = machineName;
         }
 
 
@@ -79,6 +77,11 @@
         public string AnalysisName { get; set; }
         public string MetrologyId { get; set; }
         public string RevisionId { get; set; }
+
+        /// <summary>
+        /// The machine the document belongs to; null or empty when none was given.
+        /// </summary>
+        public string MachineName { get; set; }
     }
 
     public class LookUpItem
@@ -89,6 +92,7 @@
         public string AnalysisName { get; set; }
         public string MetrologyId { get; set; }
         public string RevisionId { get; set; }
+        public string MachineName { get; set; }
         public DateTime Date { get; set; }
     }
 }
